Resuming an interrupted download assumes the server honours the byte range it is asked for. Some servers and proxies ignore the Range header and answer with the whole file. Today that full body is appended after the bytes already on disk, and the result is still reported as a successful download. The same thing happens if a partial answer starts somewhere other than where the local file ends. Resumed downloads should give a correct file in these cases: use a full response from the start, and fall back to a clean download when the returned part does not line up.

When a partial file exists and info carries an ETag, the request gets AddRange(startedFileSize, info.size), and everything after that treats the response as the missing tail. totalData is Content-Length plus startedFileSize. The file is opened with File.OpenWrite and the code seeks to startedFileSize. Each read is appended, and at the end progressCallback(100) and readyCallback(true) run. The response itself is never asked whether it is partial, so nothing checks that the server agreed to the range.

Take 300 of 1000 bytes on disk and a server that ignores Range. It answers 200 with Content-Length 1000 and the same ETag. The ETag test passes, and isStartedFile stays true, so info.size is not touched. totalData becomes 1300 and the whole 1000-byte body lands after offset 300. The file ends up 1300 bytes long, holding the first 300 bytes twice, and the caller is told it is ready. The next call sees a file larger than info.size and starts over, but by then the book has already been handed out as complete. A 206 whose Content-Range starts at, say, 0 instead of 300 would be spliced in the same wrong way.

Both responses are valid HTTP and they mean different things, so I treat them differently. A 200 is a complete representation, and there is no reason to throw it away and ask again. I switch to fresh mode on the spot by setting isStartedFile to false and startedFileSize to 0. The code already downstream then does the right thing: totalData is just Content-Length, info.size is taken from it, File.Create empties the file, no seek happens, and totalRead starts at 0. A 206 that begins at the wrong offset cannot be used at all. For that I `continue`, and the existing second iteration already does a full download from the start. This is the same path a changed ETag takes on a resumed attempt.

The check goes right after the stream is opened and before startTime and totalData are worked out, so every later computation sees the corrected mode. It runs only when isStartedFile is true. A fresh download never sent a Range header, so its status code means nothing here. The response comes from an HttpWebRequest, so casting it to HttpWebResponse to read StatusCode is safe. Other statuses, such as 416, already surface as a WebException from GetResponseAsync and go through the retry filter as before.

Reading the start offset means parsing Content-Range, which looks like "bytes 300-999/1000". I put that in a small static helper next to the other members of Request, not inline, so the download body stays readable and a test can aim at it directly. The helper requires the "bytes " unit, a dash after it, and a number between them that parses and equals the start. A missing header, the "bytes */1000" form, or any text it cannot read counts as a mismatch. Treating doubt as a mismatch is the conservative choice, because the cost is one full download rather than a corrupt file. A single-range 206 must carry Content-Range anyway.

I thought about also checking the end and the complete length in Content-Range against info.size. The ETag test that follows already catches a changed file, and a short body is a separate concern from lining up the offset, so I leave both alone. I also looked at the AddRange call, which asks up to info.size inclusive. That is one byte past the end, and servers clamp it, so I keep it as it is. Changing it would alter what is sent for every resume.

There is an interaction with the ETag test. If a server ignores Range and the ETag has also changed, the fallback has already cleared isStartedFile, so the ETag branch just records the new tag and does not `continue`. The full body is then written as a fresh download in the same pass. That is correct and saves a request. When the length is unknown, the fallback behaves like any fresh download: totalData and info.size become -1 and progress reports stay off.

With the new code, the 300-of-1000 example against a range-ignoring server gives a file of exactly 1000 bytes and info.size of 1000. There is no seek, and progress runs against 1000, not 1300. A well-behaved server answering 206 with "bytes 300-999/1000" and Content-Length 700 behaves exactly as today: the helper sees start 300, mode stays resumed, totalData is 1000, and the tail is appended at offset 300. A 206 starting at 0 now leads to a second, plain request, not a spliced file.

Several comments would become incomplete. The header comment should say what happens when the range is ignored or misaligned. The AddRange comment should say the server may still send everything. The info.size comment should cover fresh downloads that the server forced. Nothing else about the callbacks, the messages, or the retry filter changes, and the callers that pass progress and ready lambdas get the same sequence of calls.

A test with a local HTTP stub should cover three cases. In the first, the stub ignores Range, returns 200 with the full body, and starts with a partial file on disk. The file must end up byte-for-byte equal to the body, and info.size must equal its length. In the second, the stub returns 206 with a Content-Range starting at 0 although the file holds some bytes. It should see a second request without Range, and the file should again match. In the third, a correct 206 must still append, giving the same file with only one request.

@@ -2,8 +2,10 @@
  * Downloads files over HTTP into the app data directory with resume support, posts text to a URL,
  * and provides a WebClient that requests a byte range. DownloadFileAsync keeps the expected size
  * and ETag in the BookDownloadInfo passed in between calls. When a partial file exists it asks
- * only for the missing range, and it falls back to a full download when the ETag changed or the
- * first attempt failed. Outcomes are reported through the callbacks, since the task body catches
+ * only for the missing range. When the server ignores the range and sends the whole file, the
+ * response is written from the start. It falls back to a full download when the returned part does
+ * not begin where the local file ends, when the ETag changed or when the first attempt failed.
+ * Outcomes are reported through the callbacks, since the task body catches
  * the exceptions.
  */
 using System;
@@ -75,7 +77,8 @@
                             if (isStartedFile)
                             {
                                 // Asks only for bytes from startedFileSize up to info.size; with
-                                // 300 of 1000 bytes present, that is 300 through 1000.
+                                // 300 of 1000 bytes present, that is 300 through 1000. The server
+                                // may still answer with the whole file, which is checked below.
                                 request.AddRange(startedFileSize, info.size);
                             }
 
@@ -83,6 +86,26 @@
                             {
                                 using (var stream = response.GetResponseStream())
                                 {
+                                    if (isStartedFile)
+                                    {
+                                        var status = ((HttpWebResponse)response).StatusCode;
+                                        if (status != HttpStatusCode.PartialContent)
+                                        {
+                                            // The server ignored the Range header and sends the
+                                            // whole file, so it is written from the start instead
+                                            // of being appended to the bytes on disk.
+                                            isStartedFile = false;
+                                            startedFileSize = 0;
+                                        }
+                                        else if (!RangeStartsAt(response, startedFileSize))
+                                        {
+                                            // A part that does not begin right after the bytes on
+                                            // disk cannot be appended; the next iteration
+                                            // downloads everything.
+                                            continue;
+                                        }
+                                    }
+
                                     var startTime = DateTime.Now;
                                     // Content-Length covers only the requested part, so the bytes
                                     // already on disk are added. A missing or zero length gives
@@ -104,7 +127,8 @@
                                     }
                                     if (info != null && !isStartedFile)
                                     {
-                                        // On a fresh download the total becomes the expected size
+                                        // On a fresh download, including one the server forced by
+                                        // ignoring the range, the total becomes the expected size
                                         // for later resumes; it is -1 when the length was unknown.
                                         info.size = totalData;
                                     }
@@ -209,6 +233,27 @@
         }
 
         /// <summary>
+        /// Tells whether the Content-Range header of a partial response, such as "bytes 300-999/1000",
+        /// starts at start. A missing or unreadable header counts as a mismatch.
+        /// </summary>
+        static bool RangeStartsAt(WebResponse response, int start)
+        {
+            string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+            if (contentRange == null)
+                return false;
+            contentRange = contentRange.Trim();
+            if (!contentRange.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return false;
+            int dash = contentRange.IndexOf('-');
+            if (dash < 6)
+                return false;
+            long first;
+            if (!long.TryParse(contentRange.Substring(6, dash - 6).Trim(), out first))
+                return false;
+            return first == start;
+        }
+
+        /// <summary>
         /// Posts text as a UTF-8 form body and waits for the response on the caller's thread. Any
         /// failure is swallowed, so the caller gets no result either way.
         /// </summary>
